The pre-game friend popup keeps its state from one round to the next. The first friend ID and the use count are never cleared, so in a later round the new friend is recorded as a paid request. The request button can also vanish before the player has used it. A request reply that arrives after the popup has closed reopens it in the middle of a game and replaces the weapon the game started with. Each opening should start a clean round, and a late reply should only update the gem count.

The popup has two entry points that both end in Init. StoneManager calls mWithFriend.Init() to show the popup before a game, and NetRequestBestOneCall calls Init again once a paid request returns. Init cannot tell these two cases apart, so it handles both the same way. It increments mRequestCnt, hides the request button once the count reaches UserData.GAME_FRIENDS.Count, and then stores the friend's user_id. If mUserID is still empty the ID goes there, and otherwise it goes into mRequestUserID. Nothing in the component ever clears mUserID, mRequestUserID or mRequestCnt, and nothing ever turns mRequestBtn back on.

That is correct for one round and wrong for every round after it. The component is reused. Close deactivates the game object without destroying it, so the next round's Init runs on the same instance and inherits the previous round's leftovers. StoneManager reads USER_ID and REQUEST_USER_ID and posts them as selected_friend_id and request_best_one_id. Those values must describe the current round.

Here is an example with three game friends. In round one the popup shows friend A, so mUserID is A and mRequestCnt is 1. The player pays once and gets B, so mRequestUserID is B and the count is 2. In round two StoneManager calls Init with friend C. Today the count becomes 3, and 3 >= 3 hides the button before the player has seen it. mUserID is not empty, so C is stored as mRequestUserID while mUserID is still A. The round then reports A as the selected friend and C as a paid request, although the player paid nothing. An axe gift goes to C, but only because REQUEST_USER_ID happens to hold C. With the new code the round-two Init first resets everything. mUserID becomes C, mRequestUserID is empty, the count is 1, and the button stays visible because 1 < 3.

The second defect is in the reply path. ClickRequest sets enabled = false, but that only stops Update from rotating mSpot. The X and OK buttons probably still reach ClickX and ClickOK while the request is in flight. If the player closes the popup, the game starts with the current friend's weapon. When the reply then arrives, NetRequestBestOneCall overwrites AppGameData.mInfoWeaponFriend and calls Init, which reactivates the popup over a running game. It also counts another use and changes REQUEST_USER_ID, although that friend's weapon was never added.

I am giving the two entry points separate meanings. Init stays public with the same signature and now means "open the popup for a new round". It calls a new ResetRound that clears both IDs, sets mRequestCnt to 0 and reactivates mRequestBtn. It then sets an mOpen flag, activates the object, enables the component and draws the current friend. The request reply goes through a private ShowRequestedFriend instead. That method re-enables the component and draws the new friend without resetting anything. Both paths share one ShowFriend helper, which holds the counting, the button rule, the ID bookkeeping, the picture and the weapon sprite. The logic that used to sit in Init now exists once, and only the per-round reset, the mOpen flag and activating the object differ between the two paths.

Another option is to reset in Close, since Close marks the end of a round's popup. That is probably wrong. StoneManager reads USER_ID and REQUEST_USER_ID after the popup has closed, most likely when it reports the round, and clearing them in Close would send empty IDs. Resetting at the start of the next Init keeps both values readable for the whole round and discards them only when a new round begins.

I also considered adding a bool parameter to Init to separate the two cases. That would put a round-start flag on a public method for the sake of an internal callback, and StoneManager's plain Init() call would need a default value to keep compiling. A private method for the reply is smaller and leaves the public surface as it is.

ShowFriend keeps the old counting rule exactly. Every friend shown counts as one use, including the first, and the button hides when the count is greater than or equal to the number of game friends. With zero or one game friend the button is hidden as soon as the popup opens, as before. The count also still rises when AppGameData.mInfoWeaponFriend is null, because the increment comes before the null check, as it came before the null block in the old Init.

The ID bookkeeping keeps the old if/else on string.IsNullOrEmpty(mUserID) rather than always writing mUserID on open and mRequestUserID on reply. Suppose a round opens with no friend data and a request then returns friend D. The old code put D into mUserID, and StoneManager would report D as the selected friend. Keeping the same rule inside ShowFriend preserves that case. The only behaviour that changes is across rounds and for replies that arrive after the popup closed, which are the bugs.

The reply path now stores the gem count unconditionally, because the server has already charged the player and UserData.gem has to match. After that it checks mOpen. If the popup has closed, it returns without touching AppGameData.mInfoWeaponFriend and without redrawing. The running game keeps the weapon that Close added, and REQUEST_USER_ID is not changed to a friend whose weapon was never used. If the popup is still open, it updates the friend data and calls ShowRequestedFriend as before. The request's failure callback still only sets enabled = true, so nothing changes there.

Close clears mOpen before doing anything else. Both the gift path in PopupSendAxe and the cancel path go through Close, so every way of leaving the popup marks it closed. mOpen starts false, so a reply can only redraw a popup that Init has actually opened.

Some comments become false and need fixing. The class header says Init reads the friend data each time the popup is shown or a request returns. The comment in ClickRequest says Init redraws after the reply. The old "Each Init counts as one use" comment now belongs in ShowFriend and has to talk about friends shown. The comment about the first friend going to mUserID moves into ShowFriend and should say "in a round".

The existing round test still gets "w_12" from mWeapon.spriteName, because ShowFriend sets the sprite the same way. A test should call Init twice with different friends and check that USER_ID is the second friend and REQUEST_USER_ID is empty. It should call Init, simulate one request reply and check that REQUEST_USER_ID holds the requested friend and USER_ID the first. It should check that the request button is active again after a round in which it was hidden. It should also close the popup, deliver a reply, and check that the game object stays inactive, that AppGameData.mInfoWeaponFriend is unchanged and that UserData.gem still takes the new value.

@@ -1,8 +1,8 @@
 /*
  * Shows a friend's weapon before a game starts and lets the player pay gems to request another
- * friend or send that friend an axe. Init reads AppGameData.mInfoWeaponFriend each time it is
- * shown or a request returns. Close starts the game by resuming StoneManager and adding the
- * friend's weapon as a special weapon.
+ * friend or send that friend an axe. Init opens the popup for a new round and clears whatever the
+ * previous round left behind; a request reply only redraws the popup while it is still open.
+ * Close starts the game by resuming StoneManager and adding the friend's weapon as a special weapon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
     public UILabel mWeaponInfo;
     public Transform mSpot;
     int mRequestCnt;
+    bool mOpen;
 
     string mUserID = string.Empty;
     string mRequestUserID = string.Empty;
@@ -27,32 +28,55 @@
 
 
     public void Init() {
-        // Each Init counts as one use, and once uses reach the number of game friends the request
-        // button is hidden.
+        // Each Init opens the popup for a new round, so nothing from the previous round carries
+        // over: the friends shown, the uses counted and the request button all start fresh.
+        ResetRound();
+
+        mOpen = true;
+        gameObject.SetActive(true);
+        enabled = true;
+
+        ShowFriend(AppGameData.mInfoWeaponFriend);
+    }
+
+    void ResetRound() {
+        mUserID = string.Empty;
+        mRequestUserID = string.Empty;
+        mRequestCnt = 0;
+        mRequestBtn.SetActive(true);
+    }
+
+    // Redraws the open popup after a paid request returns, without starting a new round.
+    void ShowRequestedFriend() {
+        enabled = true;
+
+        ShowFriend(AppGameData.mInfoWeaponFriend);
+    }
+
+    void ShowFriend(InfoWeaponFriend _ifwp) {
+        // Each friend shown counts as one use, and once uses reach the number of game friends the
+        // request button is hidden.
         mRequestCnt++;
         if (mRequestCnt >= UserData.GAME_FRIENDS.Count) {
             mRequestBtn.SetActive(false);
         }
 
-        gameObject.SetActive(true);
-        enabled = true;
+        if (_ifwp == null) {
+            return;
+        }
 
-        InfoWeaponFriend ifwp = AppGameData.mInfoWeaponFriend;
+        // The first friend shown in a round is kept in mUserID. Every later one, which comes from
+        // a paid request, replaces mRequestUserID.
+        if (string.IsNullOrEmpty(mUserID)) {
+            mUserID = _ifwp.user_id;
+        }
+        else {
+            mRequestUserID = _ifwp.user_id;
+        }
 
-        if (ifwp != null) {
-            // The first friend shown is kept in mUserID. Every later one, which comes from a paid
-            // request, replaces mRequestUserID.
-            if (string.IsNullOrEmpty(mUserID)) {
-                mUserID = ifwp.user_id;
-            }
-            else {
-                mRequestUserID = ifwp.user_id;
-            }
+        PictureManager.GetInstance().SetTexture(_ifwp.user_id, mPic, null);
 
-            PictureManager.GetInstance().SetTexture(ifwp.user_id, mPic, null);
-
-            mWeapon.spriteName = "w_" + ifwp.weapon_id;
-        }
+        mWeapon.spriteName = "w_" + _ifwp.weapon_id;
     }
 
 
@@ -61,6 +85,7 @@
     }
 
     void Close() {
+        mOpen = false;
         Popup.OK_CLOSE = true;
 
         Popup.Close();
@@ -93,8 +118,8 @@
     void ClickRequest() {
         enabled = false;
 
-        // Gems are checked locally before the request. The reply sets the new gem count and
-        // friend, and Init redraws.
+        // Gems are checked locally before the request. The reply sets the new gem count and,
+        // while the popup is still open, the new friend, and the popup redraws.
         if (UserData.gem < AppGameData.mConfig.request_best_one_price) {
             Popup.Show(Popup.MSG.GEM_NOT_ENOUGH_END
                 , () => { enabled = true; }
@@ -110,9 +135,16 @@
     void NetRequestBestOneCall(string _json, Dictionary<string, object> _data) {
         NetResponse ret = JsonMapper.ToObject<NetResponse>(_json);
         UserData.gem = ret.money;
+
+        // A reply that arrives after the popup closed must not reopen it in the middle of a game
+        // or swap the friend whose weapon the game already started with.
+        if (!mOpen) {
+            return;
+        }
+
         AppGameData.mInfoWeaponFriend = ret.selected_friend;
 
-        Init();
+        ShowRequestedFriend();
     }
 
     void PopupSendAxe() {
